Scrolling a list of box editions rebinds these cells constantly, and every rebinding asks the cell to refresh its added/not-added look. That check still reads the tag's colour and looks the brand colour up in the application resources each time. Make the common "look unchanged" case cost next to nothing.

SetStatus runs on every OnBindingContextChanged that binds a BoxEdition, and rebinding is the hot path for a recycled list cell. Today it works out the current look from the tag itself. It reads nextIssues.TextColor, which is a bindable-property lookup. In the not-added branch it also reads Application.Current.Resources["BoxActiveCollections"], a dictionary lookup plus an unbox, and when the colour has to change it does that lookup a second time. Most rebindings keep the same state, so nearly all of this work ends in doing nothing.

Take the usual case: a not-added cell rebinds to another edition with AddedToBox false. The first condition short-circuits on addedToBox. The second condition reads TextColor and looks up the resource, and the two colours are equal, so nothing changes. For an added cell rebinding to true, it reads TextColor and compares it with White. With the new lines, both cases become one bool comparison and an early return. When the state really changes, for example from false to true, the new code sets the colour and the icon once each, just as before.

I keep the applied state in a plain bool, showsAdded. It starts false, which matches the not-added look the constructor builds. I also read the not-added colour once, in a readonly field initializer. I prefer this to caching only the colour: the colour comparison through the bindable property would still run on every call, and the flag removes it entirely. The flag is also the more honest source of truth, because only SetStatus changes these two visuals. The doc comment that says the text colour doubles as the state becomes false, so I rewrite it to describe the flag. The note that a first SetStatus(false) does nothing stays true.

There is one edge case. The old code picked up a BoxActiveCollections resource swapped at runtime the next time the look was reset. The cached field keeps the value it read when the cell was built. The constructor already reads that resource once for the initial colour, so cells are probably not expected to follow runtime theme swaps anyway. A test should pin down that repeated SetStatus(false), SetStatus(true) and SetStatus(false) calls end with the same colours and icon sources as before, and that repeating the same value leaves them untouched.

@@ -29,6 +29,10 @@
         Label newEdition;
         ContentView newEditionContainer, nextIssuesContainer;
         Image addIcon;
+        // Read once per cell so rebinding does not hit the resource dictionary.
+        readonly Color activeCollectionsColor = (Color)Application.Current.Resources["BoxActiveCollections"];
+        // The look last applied by SetStatus; the constructor builds the not-added look.
+        bool showsAdded;
 
         public AddBoxEditionViewCell()
         {
@@ -272,22 +276,19 @@
         }
 
         /// <summary>
-        /// The tag's text colour doubles as the current state. White means added and the resource
-        /// colour means not added, so a call that matches the present state changes nothing. The
-        /// constructor starts in the not-added look, so a first SetStatus(false) is a no-op.
+        /// The applied look is tracked in showsAdded, so a call that matches the present state
+        /// returns at once without touching the views. White means added and the resource colour
+        /// means not added. The constructor starts in the not-added look, so a first
+        /// SetStatus(false) is a no-op.
         /// </summary>
         void SetStatus(bool addedToBox)
         {
-            if (addedToBox && nextIssues.TextColor != Color.White)
-            {
-                nextIssues.TextColor = Color.White;
-                addIcon.Source = "box_series_added.png";
-            }
-            else if (!addedToBox && nextIssues.TextColor != (Color)Application.Current.Resources["BoxActiveCollections"])
-            {
-                nextIssues.TextColor = (Color)Application.Current.Resources["BoxActiveCollections"];
-                addIcon.Source = "box_add_series.png";
-            }
+            if (addedToBox == showsAdded)
+                return;
+
+            showsAdded = addedToBox;
+            nextIssues.TextColor = addedToBox ? Color.White : activeCollectionsColor;
+            addIcon.Source = addedToBox ? "box_series_added.png" : "box_add_series.png";
         }
     }
 }
